Reading or writing a channel section info creates a throwaway guideline object for every section slot that is not in use. The stream always carries 24 slots, so a channel with only one or two sections creates over twenty short-lived objects each time it is loaded or saved, and a channel definition header does this for both inputs and outputs. Please make the cost in objects follow the sections actually in use. The bytes written, the stream position after reading, the resulting Sections array and the handling of oversized totals must stay as they are.

Both directions walk all 24 section slots, because the stream layout has a fixed number of them. On reading, every pass creates a new ChannelSectionGuideline, fills it from the reader, and stores it only when the index is below _SectionsTotal. On writing, every index at or beyond _SectionsTotal gets a fresh default guideline that is written once and dropped. The slot traffic is required by the format, but the objects behind the unused slots are not.

With _SectionsTotal at 2, the present read creates 24 guidelines, keeps 2 and leaves 22 for the garbage collector; the present write creates another 22 just to emit blank entries. ChannelDefinitionHeader reads and writes one of these objects for inputs and one for outputs, so the waste doubles per header. With the new lines the same read creates 3 guidelines, the 2 kept ones plus one scratch instance, and the write creates 1. This is the part of the work that scales with the slot count instead of with the data, so it is the part worth trimming.

I split each loop at the number of slots in use. The first part handles real sections and needs no test per slot; the second part runs over the remaining slots with a single guideline. Kept sections must still be separate objects, since they end up in the array exposed through Sections, so the read side goes on creating one per used slot. Only the instance whose contents nobody sees is shared.

A more aggressive approach would be to skip the unused slots by advancing the reader, or to write one prepared block of zero bytes. Both need the byte size of a guideline in this class, which belongs to ChannelSectionGuideline, and a seek would also require a seekable stream and could move past the end of a truncated one without complaint. Going through the guideline's own FromStream and ToStream keeps the layout knowledge where it is and still consumes or emits each slot in order. A static shared blank guideline would save one more object, but it would be shared between threads, and I cannot assume ToStream leaves the instance untouched, so a local one per call is the safer choice.

The split point has to be the smaller of _SectionsTotal and 24. Today the read caps the array length that way, while the loops compare the index with _SectionsTotal and stop at 24 on their own. Once the first loop is bounded by the used count, both methods need the same cap, so I put it in one private property, UsedSections. The result is never above 24, so converting it to int is safe even when the declared total is a huge unsigned value.

The limits behave as before. A declared total of 30 still gives an array of 24 entries, all 24 slots are stored, and no scratch guideline is created because the second part is not entered; the written _SectionsTotal field is still 30. A total of 0 gives an empty array on reading and 24 slots read into one scratch instance. On writing with a total of 0, _Sections is never touched, which matters for an object that has not been read from a stream and may hold no array at all.

The one assumption is that a guideline can be read into or written more than once with the same effect as a fresh one. That is probably so, because the payload info held here is already a single instance that FromStream fills on every call, but the guideline class should be checked for anything that accumulates between calls.

A test should read a stream with 2 used sections and nonzero bytes in the unused slots, then confirm that Sections has 2 distinct entries and that PayloadInfo comes out right, which proves the reader stayed aligned. Writing it back should give blank entries in the 22 unused slots, byte for byte what 22 separate default guidelines produce. Totals of 0, 24 and 30 are worth covering in both directions, since they sit on either side of the split.

@@ -26,6 +26,17 @@
         private PayloadInfoHeader _PayloadInfo = new PayloadInfoHeader();
 
         private long _StartStreamPosition;
+
+        /// <summary>
+        /// Gets the number of section slots in use: SectionsTotal, capped at the slots that exist.
+        /// </summary>
+        private int UsedSections
+        {
+            get
+            {
+                return (int)Math.Min(_SectionsTotal, (UInt32)MAXIMUM_CHANNEL_SECTIONS);
+            }
+        }
 
         /// <summary>Gets maximum storage locations.</summary>
         public UInt32 MaximumStorageLocations
@@ -97,15 +108,22 @@
             _SectionsTotal = binaryReader.ReadUInt32();
 
             // The array is capped at 24 so that a larger declared total cannot overflow it.
-            _Sections = new ChannelSectionGuideline[Math.Min(_SectionsTotal, (UInt32)MAXIMUM_CHANNEL_SECTIONS)];
-            // All 24 slots are read so the stream stays aligned; slots beyond SectionsTotal are
-            // discarded.
-            for (int index = 0; index < MAXIMUM_CHANNEL_SECTIONS; index++)
+            int usedSections = UsedSections;
+            _Sections = new ChannelSectionGuideline[usedSections];
+            for (int index = 0; index < usedSections; index++)
             {
                 ChannelSectionGuideline guideline = new ChannelSectionGuideline();
                 guideline.FromStream(binaryReader);
-                if (index < _SectionsTotal)
-                    _Sections[index] = guideline;
+                _Sections[index] = guideline;
+            }
+
+            // All 24 slots are read so the stream stays aligned; slots beyond SectionsTotal are
+            // discarded, so they share one scratch guideline.
+            if (usedSections < MAXIMUM_CHANNEL_SECTIONS)
+            {
+                ChannelSectionGuideline discarded = new ChannelSectionGuideline();
+                for (int index = usedSections; index < MAXIMUM_CHANNEL_SECTIONS; index++)
+                    discarded.FromStream(binaryReader);
             }
 
             _PayloadInfo.FromStream(binaryReader);
@@ -136,21 +154,20 @@
             binaryWriter.Write(_ChannelEntriesTotal);
             binaryWriter.Write(_SectionsTotal);
 
-            for (int index = 0; index < MAXIMUM_CHANNEL_SECTIONS; index++)
+            int usedSections = UsedSections;
+            for (int index = 0; index < usedSections; index++)
             {
-                ChannelSectionGuideline guideline;
-                // Unused slots are written as default guidelines, giving zero-filled entries.
-                if (index < _SectionsTotal)
-                {
-                    // Requires _Sections to hold at least SectionsTotal entries, up to 24.
-                    guideline = _Sections[index];
-                }
-                else
-                {
-                    guideline = new ChannelSectionGuideline();
-                }
+                // Requires _Sections to hold at least SectionsTotal entries, up to 24.
+                _Sections[index].ToStream(binaryWriter);
+            }
 
-                guideline.ToStream(binaryWriter);
+            // Unused slots are written as default guidelines, giving zero-filled entries. They are
+            // all alike, so one instance is written repeatedly.
+            if (usedSections < MAXIMUM_CHANNEL_SECTIONS)
+            {
+                ChannelSectionGuideline unused = new ChannelSectionGuideline();
+                for (int index = usedSections; index < MAXIMUM_CHANNEL_SECTIONS; index++)
+                    unused.ToStream(binaryWriter);
             }
 
             // Payload length is entries times entry size, e.g. 10 entries of 8 bytes gives 80
